Right now a vehicle that drives into an obstacle just gives up. When both forward rays keep hitting layer 10 across two checks, the platform reports arrival to its Vehicle, even though it is nowhere near the destination. It never tries to back away and go around, so a corner of a wall ends the trip.

When blocked, the platform should first reverse a little while turning toward whichever side looks open, then steer for its target again. It should report itself stuck only after a couple of such attempts fail for the same destination.

Today the stuck handling lives entirely in collisionDetection. Every (55+speed·0.1)/speed seconds it checks whether the platform is moving and both forward rays hit layer 10. Those rays are angled slightly left and right, 12 units long, and must both hit. If so, it waits another (100+speed·0.1)/speed seconds and checks the rays again. If they still hit and move is still set, it calls vehicle.platformArrived() with the comment "stuck". Nothing between those two checks tries to free the platform. FixedUpdate keeps pushing the rigidbody forward into the obstacle, because the bearing to the destination still points through it.

For a speed of 10, the first wait is 56/10 = 5.6 seconds and the second is 101/10 = 10.1 seconds. A tank that hits a wall head-on therefore grinds against it for about 15.7 seconds and then declares arrival at a place it never reached. The Vehicle takes that as a finished leg, probably moving on to its next nap or stopping. A vehicle clipping a building corner on its way across the map effectively loses its order.

The platform already has the pieces for a simple escape manoeuvre. MoveRotation with rotateSpeed turns the body, and AddRelativeForce with ForceMode.Acceleration pushes it. The car mode even reverses while turning when alignment is poor. What is missing is a short phase, triggered by the stuck detection, in which the platform backs off and turns. Normal steering should resume afterwards. Stuck should be reported only when that has already been tried enough times for the current destination.

I keep the detection itself exactly as it is: the same two waits, the same rays, the same layer mask and length. Only the action at the end changes. I pull the pair of raycasts into a small frontBlocked helper, because it is now used twice and the expressions are long. Inside the second check, if recoveryAttempts is below maxRecoveryAttempts (set to 2), startRecovery runs. Otherwise platformArrived is called as before, so a hopelessly blocked platform still gets reported. Both checks also skip while recovering is set. While reversing, the nose can still face the wall, and counting that as a fresh block would cut the recovery short or burn through attempts.

Recovery state is four fields. recovering is the flag. recoverUntil is a Time.time deadline. recoverTurnSign is plus or minus one. recoveryAttempts counts attempts for the current destination. In FixedUpdate the 2-unit arrival check stays first, so a platform that happens to reach the target while backing up still arrives. Next comes a branch that calls recover() when recovering is set. Only then does the existing steering run.

recover() ends the phase once Time.time passes recoverUntil. Until then it rotates by Time.deltaTime·|rotateSpeed|·recoverTurnSign and pushes with Vector3.forward·speed·-0.5 as acceleration. It also keeps the track animation running at the same 20% used while turning. I take the absolute value of rotateSpeed because normal steering flips its sign depending on which side the destination lies, and the recovery direction must come from recoverTurnSign alone.

The duration is (25+speed·0.1)/speed, matching how the coroutines scale their waits. At speed 10 that is 2.6 seconds of reversing at 5 units/s². At speed 30 it is 28/30, about 0.93 seconds at 15 units/s². Faster platforms reverse for a shorter time but harder, which is the same trade the existing timers make.

The turn direction is the part worth thinking about. A blind choice would often swing back into the same wall. startRecovery casts two more rays on layer 10, 12 units long, angled well out to the right and left with TransformDirection(±1,0.05,0.5). If only the left side is blocked it turns clockwise, with sign +1. If only the right side is blocked it turns counter-clockwise, with sign −1. Positive angles about Vector3.up turn the nose right, the same convention the existing cross-product comment relies on.

If both sides are clear or both are blocked, the first attempt turns toward the destination side using the same Vector3.Cross test as steering. Any later attempt flips the previous sign, so a second try explores the other way rather than repeating a failed one.

I considered replacing the arrival report with an endless retry loop, but that changes what the Vehicle can rely on. A platform boxed in on all sides would never report anything, and the Vehicle would wait forever. Keeping a small cap preserves the contract that stuck eventually produces platformArrived, only later.

I also considered triggering recovery from soonArrived or from velocity checks in FixedUpdate. The ray test already encodes what "blocked" means for this game, and reusing it keeps the behaviour predictable.

The attempt count is reset in setDestination, but only when the new 2D destination differs from the stored one. Some AI code probably calls setDestination repeatedly with an enemy's position. Resetting on every call with the same point would make the cap meaningless. A moving target does reset it, which is acceptable, since each new position is a new leg.

setDestination deliberately does not cancel a recovery in progress, because the platform is still against the obstacle and should finish backing out. fullStop clears recovering so a stopped platform does not resume an old reversal later. Recovery only runs under move in any case, because the new branch sits inside the existing if(move) block. SetSpeed with a non-positive value only clears move as before. A recovery flag left behind there simply expires against its deadline the next time the platform moves.

Here is how the two versions compare at speed 10. Today a head-on block gives roughly 5.6 plus 10.1 seconds of pushing and then an arrival report. With the new code, the same situation starts a 2.6-second reversal turning toward the open side, then steering resumes. If the way is clear, the platform drives around and arrives normally. If two such recoveries fail, the third confirmed block reports stuck, at least two detection cycles later than today.

For callers, the visible difference is the delay of a stuck-as-arrival report and a vehicle that visibly backs up. Vehicle's use of platform.smoke, setDestination and fullStop is unchanged. The file's header comment has to be updated, since it currently says stuck rays lead straight to an arrival report.

A test should pin down four things. A platform facing a layer-10 wall with an open flank turns toward that flank. The recovery ends at the deadline and normal steering takes over. Exactly two recoveries happen before platformArrived for an unchanging destination. A different destination resets that count, while repeating the same one does not.

@@ -1,10 +1,11 @@
 /*
  * Steers and pushes a vehicle's rigidbody toward a destination on each physics step once
  * setDestination turns move on. Forward force scales with how closely the heading matches the
- * bearing to the target. Reaching within 2 units reports arrival to the parent Vehicle. Two
- * coroutines also report arrival when the platform lingers near the target, or when forward rays
- * keep hitting layer 10, which counts as stuck. Start runs those coroutines only if SetSpeed
- * stored a positive speed, and bullet hits pass damage on to the Vehicle.
+ * bearing to the target. Reaching within 2 units reports arrival to the parent Vehicle. A
+ * coroutine also reports arrival when the platform lingers near the target. When forward rays
+ * keep hitting layer 10 the platform backs up and turns toward the open side, at most twice per
+ * destination, and only after that reports arrival as stuck. Start runs those coroutines only if
+ * SetSpeed stored a positive speed, and bullet hits pass damage on to the Vehicle.
  */
 using GO;
 using GO.Battle;
@@ -29,6 +30,18 @@
 	float dynSpeed;
 	float speed;
 	float rotateSpeed;
+	/// <summary>
+	/// Stuck recovery: while recovering the platform backs up and turns by recoverTurnSign until
+	/// Time.time passes recoverUntil, then steers for the destination again.
+	/// </summary>
+	bool recovering;
+	float recoverUntil;
+	float recoverTurnSign=1;
+	int recoveryAttempts;
+	/// <summary>
+	/// Recoveries tried for one destination before stuck is reported to the Vehicle.
+	/// </summary>
+	const int maxRecoveryAttempts=2;
 	[System.NonSerialized]public Vector3 destination;
 	[System.NonSerialized]public Vector2 destination2D;
 	/// <summary>
@@ -78,6 +91,8 @@
 		if(move){
 			if(Vector2.Distance(destination2D,new Vector2(myTransform.position.x,myTransform.position.z))<2){
 				vehicle.platformArrived();
+			}else if(recovering){
+				recover();
 			}else{
 				rotAngleY = Quaternion.LookRotation (destination - myTransform.position).eulerAngles.y;
 				// Alignment near 1 when headings match, e.g. bearing 90 and heading 80 give
@@ -119,6 +134,20 @@
 				}
 			}
 		}
+	}
+	/// <summary>
+	/// One physics step of stuck recovery: reverse at half force and turn at full rate, then hand
+	/// back to normal steering once recoverUntil has passed.
+	/// </summary>
+	void recover(){
+		if(Time.time>=recoverUntil){
+			recovering=false;
+			return;
+		}
+		// rotateSpeed carries the steering side as its sign, so only its size is used here.
+		myRigidbody.MoveRotation(myRigidbody.rotation * Quaternion.AngleAxis(Time.deltaTime*Mathf.Abs(rotateSpeed)*recoverTurnSign, Vector3.up));
+		myRigidbody.AddRelativeForce(Vector3.forward*speed*-0.5f,ForceMode.Acceleration);
+		uvAnim.runAnimation((int)(speed*0.20));
 	}
 	IEnumerator soonArrived(){
 		while(true){
@@ -145,16 +174,43 @@
 		while(true){
 			yield return new WaitForSeconds((55+speed*0.1f)/speed);
 			// Both rays, angled slightly left and right of forward and 12 long, must hit layer 10,
-			// and must still hit after a second wait.
-			if(move && Physics.Raycast(myTransform.position,myTransform.TransformDirection(0.25f,0.05f,1),12,1<<10) && Physics.Raycast(myTransform.position,myTransform.TransformDirection(-0.25f,0.05f,1),12,1<<10)){
+			// and must still hit after a second wait. A blocked platform first tries to back out;
+			// stuck is reported only once its recoveries for this destination are used up.
+			if(move && !recovering && frontBlocked()){
 				yield return new WaitForSeconds((100+speed*0.1f)/speed);
-				if(Physics.Raycast(myTransform.position,myTransform.TransformDirection(0.25f,0.05f,1),12,1<<10) && Physics.Raycast(myTransform.position,myTransform.TransformDirection(-0.25f,0.05f,1),12,1<<10)){
-					if(move){
+				if(move && !recovering && frontBlocked()){
+					if(recoveryAttempts<maxRecoveryAttempts){
+						startRecovery();
+					}else{
 						vehicle.platformArrived();//stuck
 					}
 				}
 			}
 		}
+	}
+	bool frontBlocked(){
+		return Physics.Raycast(myTransform.position,myTransform.TransformDirection(0.25f,0.05f,1),12,1<<10) && Physics.Raycast(myTransform.position,myTransform.TransformDirection(-0.25f,0.05f,1),12,1<<10);
+	}
+	/// <summary>
+	/// Begins backing out, turning toward the side whose wide ray is clear. With no clear
+	/// preference the first attempt turns toward the destination and later ones flip direction.
+	/// </summary>
+	void startRecovery(){
+		recoveryAttempts++;
+		bool rightBlocked=Physics.Raycast(myTransform.position,myTransform.TransformDirection(1,0.05f,0.5f),12,1<<10);
+		bool leftBlocked=Physics.Raycast(myTransform.position,myTransform.TransformDirection(-1,0.05f,0.5f),12,1<<10);
+		if(!rightBlocked && leftBlocked){
+			recoverTurnSign=1;
+		}else if(rightBlocked && !leftBlocked){
+			recoverTurnSign=-1;
+		}else if(recoveryAttempts==1){
+			recoverTurnSign=Vector3.Cross(myTransform.forward, destination - myTransform.position).y>=0 ? 1 : -1;
+		}else{
+			recoverTurnSign*=-1;
+		}
+		// Lasts (25+0.1·speed)/speed, so 2.6 seconds at speed 10.
+		recoverUntil=Time.time+(25+speed*0.1f)/speed;
+		recovering=true;
 	}
 	/// <summary>
 	/// A non-positive value only stops movement and keeps the old speed, which is 0 at first, so
@@ -177,8 +233,14 @@
 	/// The destination is stored even at zero speed, but move only turns on with a positive speed.
 	/// </summary>
 	public void setDestination(Vector3 setDestination){
+		// A different destination gets a fresh set of recoveries; a recovery under way still runs
+		// to its end, since the platform is still up against the obstacle.
+		Vector2 newDestination2D=new Vector2(setDestination.x,setDestination.z);
+		if(newDestination2D!=destination2D){
+			recoveryAttempts=0;
+		}
 		destination=setDestination;
-		destination2D=new Vector2(destination.x,destination.z);
+		destination2D=newDestination2D;
 		if(speed>0){
 			move=true;
 			if(enableSmoke){
@@ -191,6 +253,7 @@
 			smoke.emit=false;
 		}
 		move=false;
+		recovering=false;
 	}
 	public void OnHitByBullet(BulletHit b) {
 		vehicle.GetDamage(b.Pow);
